The FHSS settings panel only copes with the current module being absent when it is built. If the current module is of some other kind, creating the panel throws an InvalidCastException. A sequence mode change that arrives after the module has gone or been replaced by another kind also throws from the change handler. The panel should open without any FHSS properties in the first case. In the second it should leave the editable and locked numbers as they are while still repainting the grid. Nothing should change for a CyriNiaModule.

The panel takes its settings from whichever module is current when it needs them. That is a deliberate choice, stated in the comment at the top of the class, and it means every reading point has to cope with whatever the application holds at that moment. The present code copes with only part of that: two places test that the application and its current module are not null, and then both cast the module to CyriNiaModule without asking whether it is one.

In the constructor the consequence is direct, and the comment there already admits it. With a current module of another type, the null test passes and the cast on the next statement throws InvalidCastException, so no panel exists at all. FhssModuleForm creates the panel with a plain parameterless constructor call, so the exception comes out of that call and the form has no chance to supply a different module or decline.

InitializePropertyGrid has the same gap. It has a defined answer for having nothing to show, which is to return null instead of a bag, but it gives that answer only when the application or module is missing. A module of the wrong type gets past the test and fails inside the argument list of ActivateSection. Mending the constructor alone would probably just move the failure to the moment the grid is built.

The change handler is weaker still, because it tests nothing. When a sequence mode changes, both cases compare the sender's value with Pseudo_Random and then cast the current module in order to look up the additive and binary numbers of the pair. The sender belongs to the module that was current when the panel subscribed, which need not be the module that is current when the event arrives. If there is no module by then, the lookup dereferences null; if there is one of another kind, the cast throws.

The root cause is the same in all three places: the question "is there a CyriNiaModule right now?" is asked incompletely or not at all. I want it asked in one place with one answer, so I add a small private static method that returns the current module as a CyriNiaModule, or null for a missing application, a missing module or a module of a different type. The as operator covers the last two together, since it yields null both for a null reference and for an object of an unrelated type.

Another way would be to remember the module in a field at construction and use it from then on. That would make the handler immune to a module switch, but it goes against the stated design of reading the module at call time, and it would change which module's settings supply the names when one CyriNiaModule replaces another. A try and catch around the casts is worse, because it would also swallow a genuine InvalidCastException from converting a setting's value to BinarySequenceMode.

For the constructor, a null answer means there is nothing to subscribe to, so the loop is skipped and construction carries on. The panel does not start observing later if a CyriNiaModule becomes current afterwards. That is already how it behaves when it is built with no module, and I keep the two situations alike instead of inventing a resubscription that nothing asks for.

For the grid, null is the right result because the method already uses it to say there is no bag, and whatever consumes the result has to deal with it today. An empty bag would be a new kind of answer. I do expect the base panel to treat null as an empty grid, and since that path already exists for a missing module, the new case relies on nothing that the old one did not.

In the handler, I weigh returning early against skipping only the marking. The closing call to propertyGrid.Refresh runs for every observed setting, and for settings that are not modes it works today even without a module. An early return at the top would take that repaint away. So only the pair update is skipped, and the handler still reaches the final refresh. The two numbers keep the read-only state they had, which is reasonable when there is no suitable module to read their names from.

Both cases of the switch need that protection, and their bodies differ only in which two numbers they look up. Writing the test twice around two copies of the same branches invites one of them to drift, so I move the rule into one private method that takes the mode setting and the two indexes. The event subscriptions stay on OnSettingChanged, whose name and signature do not move, and the new methods are private, so no derived panel or caller has to know about them.

Take a current module of some unrelated type as the first example. Under the present lines the constructor evaluates the null test as true and throws at the cast. Under the new lines the lookup gives null, the subscription loop is passed over and the constructor goes on; when the grid is then built, InitializePropertyGrid returns null. If the current module is itself null, both versions skip the loop and return null, so that path is untouched.

For the second example, let a CyriNiaModule be current and let FhssSequenceModeId change to Pseudo_Random. Today the additive number is set read-only with true, the binary number is set with false, and RefreshGrid follows. In the new method the comparison gives true, so the additive number receives true and the binary one its negation, false, in the same order and followed by the same RefreshGrid. Any other mode gives false and then true, as the present else branch does. If the module has been cleared before that same event, the present code fails at the lookup, while the new code skips the marks and only repaints.

InitializeReadOnly needs no new logic. It still casts the current module itself, but InitializePropertyGrid calls it only once the lookup has returned a CyriNiaModule, so that cast holds. Its leading comment speaks only of an application and a module existing, which understates what it relies on, so I reword it to name the type. The summary of InitializePropertyGrid and the comment at the top of the class get the same treatment, and the constructor's remark about the throwing cast goes away because it stops being true.

Tests should pin down three things. Constructing the panel with a module of another type must not throw and must leave the grid without a bag. A mode change raised after the current module has become null, or one of another type, must not throw and must leave both numbers of the pair as they were. And with a CyriNiaModule in place, each mode must lock exactly one number of its own pair, checked for Pseudo_Random and for one other value on both pairs, since the two cases now share one path and swapped indexes would be the easiest mistake to make.

@@ -5,7 +5,8 @@
  * mode. Later, the constructor's subscriptions send each change of an observed setting to
  * OnSettingChanged, which applies the same rule to the live grid through SetSettingReadOnly and
  * refreshes it. Settings are read from the module that is current at call time, not kept in
- * fields.
+ * fields. When that module is missing or is not a CyriNiaModule, there is no bag to show and the
+ * read-only marks of the live grid are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -59,11 +60,11 @@
 			//
 			// Observe changes in settings
 			//
-			if (MelvoTo.GetApp() != null && MelvoTo.GetApp().CurrentModule != null)
-			{
-				// Any module that is not a CyriNiaModule makes this cast throw
-				// InvalidCastException.
-				CyriNiaModule module = (CyriNiaModule)MelvoTo.GetApp().CurrentModule;
+			// Without a CyriNiaModule there is nothing to observe; the panel is still created,
+			// and InitializePropertyGrid gives it no bag.
+			CyriNiaModule module = GetCurrentCyriNiaModule();
+			if (module != null)
+			{
 				foreach (int id in ObservedSettingIds)
 				{
 					// Every observed setting, not just the two modes, is routed to
@@ -88,15 +89,17 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null when there is no application or current module, so callers get no bag then.
+		/// Returns null when there is no application or current module, or when the current module
+		/// is not a CyriNiaModule, so callers get no bag then.
 		/// </summary>
 		protected override RaltaLia.PropertyBag InitializePropertyGrid ()
 		{
-			if (MelvoTo.GetApp() != null && MelvoTo.GetApp().CurrentModule != null)
+			CyriNiaModule module = GetCurrentCyriNiaModule();
+			if (module != null)
 			{
 				PropertyBag bag = new PropertyBag ();
 
-				ActivateSection (((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings, bag, new RaltaLia.LVSettingCategory("FHSS"));
+				ActivateSection (module.Settings, bag, new RaltaLia.LVSettingCategory("FHSS"));
 				// Must follow ActivateSection, because SetReadOnly can only mark properties
 				// already in the bag.
 				InitializeReadOnly (bag);
@@ -125,7 +128,7 @@
 
 		protected void InitializeReadOnly (PropertyBag bag)
 		{
-			// Assumes an application and current module exist, which InitializePropertyGrid checks
+			// Assumes the current module is a CyriNiaModule, which InitializePropertyGrid checks
 			// before calling.
 			RaltaLia.LVSetting setting = ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[FhssSequenceModeId];
 			// In Pseudo_Random mode the binary number is editable and the additive one read-only.
@@ -178,52 +181,58 @@
 			// made in the constructor.
 			switch(((RaltaLia.LVSetting)sender).Id)
 			{
-				// Works on the live grid by name and category instead of on a bag. RefreshGrid
-				// then shows the new read-only state.
+				// Each mode governs its own pair of sequence numbers.
 				case FhssSequenceModeId :
-
-					if ((BinarySequenceMode)((RaltaLia.LVSetting)sender).Value == BinarySequenceMode.Pseudo_Random)
-					{
-						// Disable the next fixed settings, Enable the next ones
-						var setting = ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[FhssDs1AdditiveActiveSequenceNumberId];
-						SetSettingReadOnly(true, setting.Name, setting.Category);
-						setting = ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[FhssDs1BinaryActiveSequenceNumberId];
-						SetSettingReadOnly(false, setting.Name, setting.Category);
-					}
-					else
-					{
-						var setting = ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[FhssDs1AdditiveActiveSequenceNumberId];
-						SetSettingReadOnly(false, setting.Name, setting.Category);
-						setting = ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[FhssDs1BinaryActiveSequenceNumberId];
-						SetSettingReadOnly(true, setting.Name, setting.Category);
-					}
-					RefreshGrid();
+					UpdateSequencePair ((RaltaLia.LVSetting)sender, FhssDs1AdditiveActiveSequenceNumberId, FhssDs1BinaryActiveSequenceNumberId);
 					break;
 
 				case FhssDs3SequenceModeId :
-
-					if ((BinarySequenceMode)((RaltaLia.LVSetting)sender).Value == BinarySequenceMode.Pseudo_Random)
-					{
-						// Disable the next fixed settings, Enable the next ones
-						var setting = ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[FhssDs3AdditiveActiveSequenceNumberId];
-						SetSettingReadOnly(true, setting.Name, setting.Category);
-						setting = ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[FhssDs3BinaryActiveSequenceNumberId];
-						SetSettingReadOnly(false, setting.Name, setting.Category);
-					}
-					else
-					{
-						var setting = ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[FhssDs3AdditiveActiveSequenceNumberId];
-						SetSettingReadOnly(false, setting.Name, setting.Category);
-						setting = ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[FhssDs3BinaryActiveSequenceNumberId];
-						SetSettingReadOnly(true, setting.Name, setting.Category);
-					}
-					RefreshGrid();
+					UpdateSequencePair ((RaltaLia.LVSetting)sender, FhssDs3AdditiveActiveSequenceNumberId, FhssDs3BinaryActiveSequenceNumberId);
 					break;
 			}
 			
 			// Runs for every observed setting, including those that change no read-only state, so
 			// their new values appear in the grid.
 			propertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Locks one number of a pair and unlocks the other, as the given mode setting demands.
+		/// Works on the live grid by name and category instead of on a bag. Does nothing when the
+		/// current module is not a CyriNiaModule, because the names are read from its settings.
+		/// </summary>
+		private void UpdateSequencePair (RaltaLia.LVSetting modeSetting, int additiveId, int binaryId)
+		{
+			// The module may have been closed or replaced since the constructor subscribed.
+			CyriNiaModule module = GetCurrentCyriNiaModule();
+			if (module == null)
+			{
+				return;
+			}
+
+			bool pseudoRandom = (BinarySequenceMode)modeSetting.Value == BinarySequenceMode.Pseudo_Random;
+
+			RaltaLia.LVSetting setting = module.Settings[additiveId];
+			SetSettingReadOnly(pseudoRandom, setting.Name, setting.Category);
+			setting = module.Settings[binaryId];
+			SetSettingReadOnly(!pseudoRandom, setting.Name, setting.Category);
+
+			// Shows the new read-only state.
+			RefreshGrid();
+		}
+
+		/// <summary>
+		/// Returns the module that is current at call time, or null when there is no application,
+		/// no current module, or a current module that is not a CyriNiaModule.
+		/// </summary>
+		private static CyriNiaModule GetCurrentCyriNiaModule ()
+		{
+			if (MelvoTo.GetApp() == null)
+			{
+				return null;
+			}
+
+			return MelvoTo.GetApp().CurrentModule as CyriNiaModule;
 		}
 
 		#region Windows Form Designer generated code
